On the chart, the marker of an inactive time alert is drawn in the same colour as that of an active one, and the follow-up styling and visibility step is skipped for it. Users cannot tell which alerts are still pending. Inactive alerts should stay on the chart in a clearly muted version of their own colour and follow the same visibility rules as active ones. Active alerts should look as they do now.

The colour of a marker is chosen in CreateOrUpdateDrawing: the alert's own colour if its chart options carry one, otherwise OrangeRed. Nothing there looks at IsActive, and the marker is put on the chart again under the alert's tag each time. UpdateDrawing then returns at once when the alert is not active. So an alert that has just been switched off gets a fresh marker in full colour, and whatever UpdateDrawing would have decided about it is never applied. The comment there says that inactive alerts keep their last visibility, but with a newly made drawing there is probably no last visibility to keep.

Two things have to change together. The colour has to depend on IsActive, and the early return has to apply only to IDs without a drawing. If I mute the colour alone, an inactive alert that belongs off this chart probably still appears, because the bar range and chart option checks later in UpdateDrawing are not reached. Hiding inactive markers altogether would be simpler, but it takes away the user's record of where an alert was set, and a muted marker answers the question without that loss.

For the muting I prefer mixing the colour with mid-grey over lowering its alpha. The conditional styling block passes the colour through ApplyTransparency with 128 for the background, and its comment promises a fully opaque frame. An alpha-based dimming would probably be lost in the first and would make the second false. A mix of one part colour to three parts of 128 per channel leaves alpha alone, so both paths can share one small helper. With the default OrangeRed, which is 255, 69, 0, an inactive alert is passed to AddDrawingTimeAlert as exactly that today. Under the new lines it becomes 159, 113, 96, a dull brown-grey. An active alert still gets 255, 69, 0.

A few cases deserve care. A user colour that is already mid-grey comes out unchanged, so such an alert looks the same in both states; I accept that, since any fixed mix has such a point. Black becomes 96, 96, 96 and white becomes 159, 159, 159, so both stay readable on light and dark charts. Because the mix always starts from the alert's stored colour and not from the drawing, repeated updates do not fade it further, and reactivating the alert restores the full colour. The alert object itself is not modified. CtlChart holds the manager in its layoutManager field and needs no new call for this.

A test should pin down that an inactive alert with no colour yields 159, 113, 96 while an active one yields OrangeRed, that alpha survives, and that switching an alert off and on again ends at the original colour. It should also cover an inactive alert whose chart options exclude the chart's instrument, and check that its marker ends up hidden; that part rests on the later lines of UpdateDrawing and still has to be confirmed against them.

@@ -58,9 +58,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateDrawing(ITimeAlert alert)
     {
-      // Inactive alerts keep their last styling and visibility here; they are neither restyled nor
-      // hidden.
-      if (!this.drawings.ContainsKey(alert.Id) || !alert.IsActive)
+      // Only an ID without a drawing is skipped. Inactive alerts pass through the same checks as
+      // active ones, so their muted markers follow the loaded bars and the chart options too.
+      if (!this.drawings.ContainsKey(alert.Id))
         return;
       bool flag = false;
       ITimeAlertDrawing timeAlertDrawing = this.drawings[alert.Id];
@@ -77,7 +77,8 @@
       // The scale is fixed at 1.0, so the font is always Arial at 8 points.
       double num = 1.0;
       System.Drawing.Color defaultColor = UC_OrderPadChart_ChartSettings.GetColor().Alert;
-      System.Drawing.Color apply = ChartDrawingObjectAppearance.TextColor.GetValue<ITimeAlert>(alert, defaultColor);
+      System.Drawing.Color apply = TimeAlertManager.GetMarkerColor(alert,
+        ChartDrawingObjectAppearance.TextColor.GetValue<ITimeAlert>(alert, defaultColor));
       timeAlertDrawing.SetColor(apply, ColorType.Frame);
       timeAlertDrawing.SetColor(ColorConverter.ApplyTransparency(apply, 128), ColorType.Background);
       // The frame is drawn fully opaque, the background uses alpha 128 of the same colour, and the
@@ -130,11 +131,27 @@
       // The drawing is put on the chart again under the alert's tag, which takes the place of the
       // one it had, so a changed time, text or colour moves and restyles the marker.
       ITimeAlertChartOptions options = alert.ChartOptions;
-      System.Drawing.Color color = options != null && !options.Color.IsEmpty ? options.Color : System.Drawing.Color.OrangeRed;
+      System.Drawing.Color color = TimeAlertManager.GetMarkerColor(alert,
+        options != null && !options.Color.IsEmpty ? options.Color : System.Drawing.Color.OrangeRed);
       ITimeAlertDrawing timeAlertDrawing = this.chart.AddDrawingTimeAlert(0, null, "TimeAlert" + alert.Id, alert.OccurrenceDateTime, color,
         options?.DashStyle ?? DashStyle.Solid, options != null && options.Width > 0 ? options.Width : 1, alert.Message);
       this.drawings[alert.Id] = timeAlertDrawing;
 #endif
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Drawing.Color GetMarkerColor(ITimeAlert alert, System.Drawing.Color color)
+    {
+      // Active alerts keep their colour as it is.
+      if (alert.IsActive)
+        return color;
+      // Inactive alerts are muted by mixing one part of the colour with three parts of mid-grey.
+      // Alpha is left alone, so transparency that is applied later works as for active alerts.
+      const int grey = 128;
+      return System.Drawing.Color.FromArgb(
+        color.A,
+        (color.R + 3 * grey) / 4,
+        (color.G + 3 * grey) / 4,
+        (color.B + 3 * grey) / 4);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RemoveDrawing(int alertId)
